Handing a frame to the encoder holds the caller until ffmpeg has taken practically the whole frame from its standard input. Preparing the next frame therefore never overlaps with delivering the current one, which slows export and eats into the live stream's frame budget.

Let callers carry on with the next frame while the current one is still being delivered. Frame order and content must stay intact, callers must be free to reuse their array at once, and memory must stay bounded. It is acceptable that a failed delivery surfaces on the following write or close, or only through the exited process if neither follows.

WriteToStream is the per-frame path, and today it is a single synchronous Write on the raw base stream of ffmpeg's standard input. A pipe holds far less than a video frame, so that call returns only once ffmpeg has read nearly everything. The caller's thread does nothing useful in the meantime.

Take a 1920x1080 frame in rgb32. That is 1920 * 1080 * 4 = 8,294,400 bytes. With the present line the caller prepares the frame, then sits in Write while those bytes trickle through, then prepares the next one. If I assume 20 ms to prepare and 30 ms for ffmpeg to drain the pipe, every frame costs 50 ms. The two halves use different processes and have no reason to run strictly in turn.

So I want delivery to run beside preparation. WriteToStream will copy the bytes into an array the wrapper owns, start the blocking write on a pool thread and return. The next call first waits for that write and only then copies. With the same assumed figures a frame costs about 30 ms plus one memory copy, because the slower half sets the pace instead of the sum of both.

The copy is not optional. The live stream caller passes the same back buffer field on its writes, and it probably refills that array for each frame. Today that is safe because Write has finished with the array before returning. If I handed the caller's array straight to a background write, a refill could tear the picture. One copy of a frame is cheap next to pushing it through a pipe, and the private array is kept and grown only when a larger count arrives, so a steady frame size allocates it once.

I considered a longer queue with a dedicated writer thread. It would absorb bigger bursts, but each slot costs a full frame, about 8 MB at the size above, and on a live stream every queued frame is added delay. One frame in flight already gives the overlap, and it keeps ordering trivial: a second write cannot start before the first has ended, so the stream is never used by two threads at once. When ffmpeg is the slower side, the caller still gets held back, just one frame later than now.

I also considered calling WriteAsync on the stream. Whether it truly overlaps depends on how the platform opened the pipe, whereas Task.Run around the existing synchronous Write behaves the same everywhere. It also helps under a busy thread pool: if the task has not started when the next call waits for it, the wait can usually run it in place, which is no worse than the present behaviour.

Errors need care. At present a broken pipe throws an IOException out of the very WriteToStream call that hit it. Afterwards the failure belongs to the background task, so it has to be raised by whichever of WriteToStream or CloseStream comes next. I wait with GetAwaiter().GetResult() so that the original exception type comes out, not an AggregateException. The pending field is cleared before the wait, so one failure is thrown once and a later CloseStream can still flush and close.

There is one case where nothing is thrown. If ffmpeg dies during the last frame and the caller then sees HasProcessExited and skips CloseStream, as the export code does, the failure is never raised; the exited process is the only sign. That is a real difference from today, where the write itself would throw. I accept it, because there is no later call on which to report it and throwing from Dispose would be worse.

CloseStream has to wait before it flushes. It currently flushes and closes straight away, which is fine when every write has finished. With a write in flight, closing would race it and could cut the last frame. Take the small recording case of 16x8 frames: each is 16 * 8 * 4 = 512 bytes, and all of them must be in the stream before Flush. With the wait in front, end of input still means that every accepted frame has been handed over.

Dispose kills a process that has not exited, and that breaks the pipe under any write still running. I do not want to block there, since today Dispose does not wait for anything either. The write ends by itself once the pipe breaks, and its exception only needs to be marked as observed so that it does not turn up later as an unobserved task exception. A small continuation that reads Exception on a faulted task does that. If another thread is already waiting on the write, the pending field is null and that thread receives the exception itself.

Invalid arguments should still fail on the spot, and Buffer.BlockCopy takes care of it: a null array, a negative offset or count, or a range beyond the array throws in the calling thread before any task exists. Data written before StartProcess is still dropped, because the null check on the stream comes first. The comment there also claims the stream is null after Dispose, yet Dispose clears only the process field, so I reword it to what actually holds. The description at the top of the source gains a note about the overlap, since callers need to know when failures arrive.

A test should write several distinct frames from one array, overwriting it immediately after each call, then close and check that the recording holds the frames in order and uncorrupted. A second one should kill ffmpeg during a run of frames larger than the pipe and expect an IOException from a following write or from CloseStream. A third should dispose with a large frame still in flight and check that Dispose returns promptly without throwing. The existing pattern of writing, closing and waiting for the process to exit should pass as it stands.

@@ -4,12 +4,17 @@
  * command line and an unstarted Process. The caller then calls StartProcess, writes frame bytes
  * with WriteToStream, calls CloseStream to signal end of input, and finally calls Dispose. Dispose
  * kills the process if it is still running.
+ *
+ * Frames are written in the background, one at a time, so the caller can prepare the next frame
+ * while ffmpeg is still reading the current one. A failed write is therefore reported by the call
+ * that follows it.
  */
 using DalneTec.Common.Enumerations;
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace DalneTec.Processors
 {
@@ -24,6 +29,18 @@
         private readonly string _ffmpegPath;
         private Process _ffmpegProcess;
         private Stream _procInStream;
+
+        /// <summary>
+        /// Private copy of the frame being written. It is reused for every frame and must not be
+        /// touched while _pendingWrite is running.
+        /// </summary>
+        private byte[] _frameBuffer;
+
+        /// <summary>
+        /// The background write of the latest frame, or null if its result was already collected.
+        /// </summary>
+        private Task _pendingWrite;
+
         private readonly object _ffmpegLockObject = new object();
 
         private FfmpegWrapper(string cmdlineParams)
@@ -106,16 +123,51 @@
             _procInStream = _ffmpegProcess.StandardInput.BaseStream;
         }
 
+        /// <summary>
+        /// Copies the given bytes and returns while they are still being written, so the caller
+        /// can reuse the buffer at once. If the previous frame is not through yet, waits for it
+        /// first. A failed write is thrown by the next call to this method or to CloseStream.
+        /// </summary>
         public void WriteToStream(byte[] buffer, int offset, int count)
         {
-            // Before StartProcess, or after Dispose, the stream is null and written data is
-            // dropped.
-            _procInStream?.Write(buffer, offset, count);
+            // Before StartProcess the stream is null and written data is dropped.
+            Stream stream = _procInStream;
+            if (stream == null) return;
+
+            // At most one frame is in flight. This keeps the frames in order, bounds the memory
+            // and slows the caller down when ffmpeg cannot keep up.
+            WaitForPendingWrite();
+
+            byte[] frame = _frameBuffer;
+            if (frame == null || frame.Length < count)
+            {
+                frame = new byte[count];
+                _frameBuffer = frame;
+            }
+
+            Buffer.BlockCopy(buffer, offset, frame, 0, count);
+            _pendingWrite = Task.Run(() => stream.Write(frame, 0, count));
+        }
+
+        /// <summary>
+        /// Returns when no write is in flight. Rethrows the exception of a failed write once.
+        /// </summary>
+        private void WaitForPendingWrite()
+        {
+            Task write = _pendingWrite;
+            if (write == null) return;
+
+            _pendingWrite = null;
+            // Unlike Wait, this throws the original exception and not an AggregateException.
+            write.GetAwaiter().GetResult();
         }
 
         public void CloseStream()
         {
             if (_procInStream == null) return;
+
+            // The last frame may still be in flight and must be complete before the input ends.
+            WaitForPendingWrite();
 
             _procInStream.Flush();
             // Closing standard input tells ffmpeg the input is finished, so it can finalize its
@@ -132,6 +184,14 @@
             if (!_ffmpegProcess.HasExited)
                 _ffmpegProcess.Kill();
 
+            // A frame still in flight fails once the pipe is broken. No later call reports that
+            // failure, so it is only marked as observed here.
+            _pendingWrite?.ContinueWith(
+                write => write.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously
+            );
+            _pendingWrite = null;
+
             _ffmpegProcess.Dispose();
             _ffmpegProcess = null;
         }
